When the final step cannot read the certificate's calibration info, the screen stays usable with default values. Accepting it then sends those unloaded remarks back, which can overwrite the stored ones without anyone having seen them. Accepting must not write remarks until the stored info has been loaded. It should try the load again and report false, so the user can review the data and confirm.

Init sends the set command, then the query, and Tap runs LoadData only when the query succeeds. The outcome of that chain is thrown away, so after a failed query nothing records that the fields were never filled. Accept then sends RemarksVm.Remarks.Value regardless. The value is the user's edit of the stored remarks only if those remarks were loaded first; otherwise it is a default, or text typed without sight of what the certificate already holds.

Take a certificate whose stored remarks are "Tip replaced" and a query that fails once. Today Accept sends the untouched default and returns true if the command succeeds, and the stored text is probably replaced by that default. With the change, the first Accept sends no remarks: it runs Init again and returns false. If the query now succeeds, the field shows "Tip replaced", and the next Accept sends what the user has confirmed. When the query succeeds the first time, Accept sends SetRemarksCommand and returns its IsSuccess exactly as it does now.

I keep the outcome in a boolean field instead of judging by the remarks value, because empty remarks are a legitimate loaded state and must stay acceptable. Refusing alone would leave the user stuck after a single failed read, so Accept also repeats the load. It goes through Init and not the query alone, since the query may have failed precisely because the calibration info was never set; Init ignores the set command's result. Repeating that command should be harmless, as the existing comment says a certificate no longer open keeps its info, but the handler's behaviour on an open one is worth checking.

Returning false even after a successful retry is deliberate: sending straight away would only write back what was just read, and the user would finish without having seen the dates or remarks. There is a cost, because text typed before the retry is replaced by the loaded remarks. I accept that, since the alternative is overwriting stored remarks blindly. While the query keeps failing the step cannot be accepted, which is a visible difference from today. The field is only ever switched on, so if Init runs again later and fails, values from an earlier load can still be edited and sent. An exception from LoadData leaves it off. The comments that describe the failure case and Accept need to say all this too.

Tests should pin down that a failed query followed by Accept sends no SetRemarksCommand and returns false, both when the retry fails and when it succeeds. They should also check that an Accept after a successful retry sends the remarks once, and that empty remarks from a successful first load are still sent. It also remains to be checked how the wizard base presents a false result; probably it simply stays on the step, as it would for a failed command.

@@ -1,7 +1,8 @@
 /*
  * Drives the final wizard step. On Init it asks the courier to set the certificate's calibration
  * info, then queries that info and copies the remarks and the two dates into bound properties. On
- * Accept it sends the edited remarks back and reports whether that command succeeded. The remarks
+ * Accept it sends the edited remarks back and reports whether that command succeeded, unless the
+ * info was never loaded: then it repeats the load and reports false without sending. The remarks
  * view model and both date properties are registered as validables in the constructor and removed
  * on disposal, so the hub's validation covers them only while the screen is alive.
  */
@@ -30,6 +31,9 @@
     {
         private readonly IRequestCourier _courier;
         private bool _isDisposed;
+        // True once the stored calibration info has reached the fields; until then the remarks on
+        // screen are not the certificate's own and must not be written back.
+        private bool _isInfoLoaded;
 
         public FinalScreenViewModel(IRequestCourier courier,
                                     ILogger logger,
@@ -60,17 +64,32 @@
         {
             // The certificate's calibration info (today's date and the next certification date) is
             // set first; a certificate no longer open keeps the one it has. Data is loaded only when
-            // the query succeeds; on failure the fields keep their defaults.
+            // the query succeeds; on failure the fields keep what they hold, and Accept sends no
+            // remarks until a later attempt has loaded them.
             await _courier.Send(new SetCalibrationInfoCommand(), cancellationToken).ConfigureAwait(false);
             // The command's result is not inspected, so the query runs whether or not the command
             // succeeded; Tap calls LoadData only when the query succeeds.
-            await _courier.Send(new GetCalibrationInfoQuery(), cancellationToken)
-                          .Tap(LoadData)
-                          .ConfigureAwait(false);
+            var loadResult = await _courier.Send(new GetCalibrationInfoQuery(), cancellationToken)
+                                           .Tap(LoadData)
+                                           .ConfigureAwait(false);
+            // Only ever switched on: values from an earlier successful load can still be edited.
+            if (loadResult.IsSuccess)
+            {
+                _isInfoLoaded = true;
+            }
         }
 
         protected override async Task<bool> Accept(CancellationToken cancellationToken)
         {
+            // Without loaded info, sending the remarks could overwrite stored ones nobody has seen.
+            // The load is repeated and Accept returns false even if it now succeeds, so the user
+            // reviews the loaded data before confirming it.
+            if (!_isInfoLoaded)
+            {
+                await Init(cancellationToken).ConfigureAwait(false);
+                return false;
+            }
+
             // Only the remarks are written back, and the dates are shown but not sent. A failed
             // command makes Accept return false.
             DomainResults result = await _courier.Send(new SetRemarksCommand(RemarksVm.Remarks.Value), cancellationToken).ConfigureAwait(false);
